An ETF expected-earnings row can silently sit without the right feed: its symbol may be blank when it is shown or hidden, or may change while it is on screen. Leave a diagnostic warning in each case so that stale or empty rows can be explained.

The subscribe and unsubscribe methods both act only when SymbolFull has real content. With a blank symbol they fall through and return, and nothing records that the request was dropped. The SymbolFull setter has a related gap: it stores the new value and raises the notification, but does nothing about feeds already requested for the previous symbol. In both situations the user probably sees figures that stay empty or stop matching the symbol, and support has no trace to start from.

I want warnings only, with no change to how feeds are handled. Resubscribing inside the setter is the tempting alternative, but it would alter the adapter traffic, and whether another consumer shares the old symbol's feed still has to be checked. Throwing on a blank symbol would break callers that get away with it today. System.Diagnostics.Trace is enough and needs just one import. Its output goes to whatever listeners the application has configured, so it still has to be checked that one writes somewhere support can read.

Take a shown row moving from "510050.SH" to "510300.SH". At present the value is assigned and PropertyChanged is raised, nothing more. Afterwards a warning naming both symbols comes first, then the same assignment and notification. Tracing before the assignment means the old value is still in the field, so no extra local is needed. Take also a row shown with SymbolFull equal to "": today SubETFExceptEarning leaves without a sign, and afterwards it traces that nothing is subscribed. Null or whitespace goes the same way.

The setter warning depends on _IsNeedToShow, so filling in the symbol of a row that is not yet shown stays quiet. Setting an equal symbol is quiet too, because the existing comparison comes first. A symbol that arrives after the row was shown blank does warn, which is right, since the setter subscribes nothing. A test with a trace listener should pin down one warning for each of the three cases, and none for a hidden row that receives its symbol. The summaries on the two feed methods should mention the warning as well.

@@ -6,6 +6,7 @@
  * a modal window hosting an ETFDetailViewModel for the row's symbol.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using WCATSWPF.Common;
@@ -64,6 +65,11 @@
             {
                 if (_SymbolFull != value)
                 {
+                    if (_IsNeedToShow)
+                    {
+                        Trace.TraceWarning("ETF expected-earning row changes symbol from '{0}' to '{1}' while shown; its feeds are not resubscribed.",
+                            _SymbolFull, value);
+                    }
                     _SymbolFull = value;
                     OnPropertyChanged(nameof(SymbolFull));
                 }
@@ -201,7 +207,7 @@
         }
 
         /// <summary>
-        /// A blank symbol is skipped, so nothing is subscribed.
+        /// A blank symbol is skipped with a trace warning, so nothing is subscribed.
         /// </summary>
         private void SubETFExceptEarning()
         {
@@ -210,10 +216,14 @@
                 CATSAdapter.CATSETFExpectEarningAdapter.SubETFExpectEaring(SymbolFull);//计算预期收益
                 CATSAdapter.CATSETFExpectEarningAdapter.SubETFCashDelta(SymbolFull);
             }
-        }
-
-        /// <summary>
-        /// A blank symbol is skipped here too, so this mirrors the subscribe path's guard.
+            else
+            {
+                Trace.TraceWarning("ETF expected-earning row is shown with a blank symbol; nothing is subscribed.");
+            }
+        }
+
+        /// <summary>
+        /// A blank symbol is skipped with a trace warning here too, so this mirrors the subscribe path's guard.
         /// </summary>
         private void UnSubETFExceptEarning()
         {
@@ -221,6 +231,10 @@
             {
                 CATSAdapter.CATSETFExpectEarningAdapter.UnSubETFExpectEaring(SymbolFull);//计算预期收益
 
+            }
+            else
+            {
+                Trace.TraceWarning("ETF expected-earning row is hidden with a blank symbol; nothing is unsubscribed.");
             }
         }
 
